The helpers that build a date-stamped path from a source file always end the name in xvr. An export in another format, such as glb or zip, can't get a correct dated name. Let callers choose the extension, while existing calls keep producing xvr paths.

Both GetPathWithDate and GetLocalFilePathWithDate take only a source path and finish the name with "." + FILE_EXTENSION. That is right for saving in our own format, but it makes the stamping useless for anything else. A caller that wants a dated glb or zip has to take the xvr result and swap its ending, or rebuild the stamp by hand and risk drifting from the format used here. The missing piece is simply a way to say which extension the finished name should carry.

I give both methods an optional second parameter, extension, that defaults to FILE_EXTENSION. Reusing the source file's own extension would also be possible, but it would change what current callers get: stamping a step file yields an xvr name today and has to keep doing so, because the extension describes what is about to be written, not what was read. The save dialog code passes just a path to GetPathWithDate, and the import code passes just "MultiFileImport.xvr" to GetLocalFilePathWithDate. Both still compile and get the same names.

Extensions are easy to pass in either form, with or without the leading dot, as Path.ChangeExtension allows. Since these methods add the dot themselves, I trim any leading dots from the argument so that ".glb" doesn't end up as "..glb". An empty extension would leave a bare trailing dot; I leave that alone, since asking for no extension isn't part of this need. The summary comment that says the dated variants add the xvr extension also has to change, because xvr becomes only the default.

Take GetLocalFilePathWithDate with "models/part.obj" on 5 March 2024 at 14:07:09. Today the file name can only be "part_05.03.2024_14-07-09.xvr", and with one argument it stays exactly that. Passing "glb" or ".glb" as the second argument gives "part_05.03.2024_14-07-09.glb" in the same folder. A test should pin down the one-argument result for both methods and the two spellings of a custom extension, matching the stamp by pattern because it comes from the current time.

@@ -5,8 +5,8 @@
  * folder on access, while the Config, Screenshots, Reports, license and security getters only
  * compose the path. The path helpers parse names and extensions with plain string searches, so
  * they also work on files that do not exist yet. The dated variants stamp names with the current
- * local time before adding the xvr extension, and mapped Windows drives are resolved to UNC form
- * through WNetGetConnection.
+ * local time before adding the extension, xvr by default, and mapped Windows drives are resolved
+ * to UNC form through WNetGetConnection.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -368,7 +368,12 @@
             return Path.ChangeExtension(filePath, FILE_EXTENSION);
         }
 
-        public static string GetPathWithDate(string filePath)
+        /// <summary>
+        /// Returns the path with the current date and time added to the file name
+        /// </summary>
+        /// <param name="filePath">The path of the source file</param>
+        /// <param name="extension">The extension of the result, with or without the leading dot</param>
+        public static string GetPathWithDate(string filePath, string extension = FILE_EXTENSION)
         {
             // The stamp starts with '_' and H has no padding, so the stamp is 19 or 20 characters
             // long.
@@ -389,16 +394,21 @@
 
             // The directory part comes from GetDirectoryName, so its trailing separator depends on
             // whether the file exists.
-            return GetDirectoryName(filePath) + Path.DirectorySeparatorChar + fileName + app_time + "." + FILE_EXTENSION;
-        }
-
-        public static string GetLocalFilePathWithDate(string filePath)
+            return GetDirectoryName(filePath) + Path.DirectorySeparatorChar + fileName + app_time + "." + extension.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Returns a path in CADDirectory with the current date and time added to the file name
+        /// </summary>
+        /// <param name="filePath">The path of the source file</param>
+        /// <param name="extension">The extension of the result, with or without the leading dot</param>
+        public static string GetLocalFilePathWithDate(string filePath, string extension = FILE_EXTENSION)
         {
             string localPath = CADDirectory;
             // This stamp has no leading underscore, so one is added here. The file goes into
             // CADDirectory, not next to the source.
             string app_time = DateTime.Now.ToString("dd.MM.yyyy_H-mm-ss");
-            return localPath + Path.DirectorySeparatorChar + GetFileNameWithoutExtension(filePath) + "_" + app_time + "." + FILE_EXTENSION;
+            return localPath + Path.DirectorySeparatorChar + GetFileNameWithoutExtension(filePath) + "_" + app_time + "." + extension.TrimStart('.');
         }
 
         public static string GetPathForSingleFile(string filePath)
